Code that fills a C2M_UpdateShopSee message has only a bare array to work with. To put one more shop in, it must size and copy a new array itself and check on its own that the ID is not there already. I want the message to support building its list step by step: start it from a group of IDs, add one or many without repeats, take one out, and ask whether one is present. Order of first addition should hold. Direct assignment of ShopIds, the packed bytes and the text form must stay as they are.

The message carries one thing, a list of shop IDs, and exposes it as a public `uint[]` field that starts out empty. That is fine for reading a received message, but it gives the sender nothing to work with. A C# array has a fixed length, so "one more shop" means allocating a longer array, copying the old entries over and assigning the result back. Anyone who wants to avoid sending the same shop twice also has to search the array first.

A small example shows the awkwardness. Suppose `ShopIds` holds 7 and 9, and the sender now wants 9 and 12 included. Today the easy line is to assign an array of 9 and 12, which loses 7. Appending both without a check gives 7, 9, 9, 12, and nothing in `PackMembers` filters the repeat before it calls `PackArray`. The right answer, 7, 9, 12, needs a loop and a copy at every place that builds the message.

The list belongs to the message, so the message should know how to build it. I want four operations and a constructor: `ContainsShop`, `AddShop`, `AddShops`, `RemoveShop`, and a constructor that takes a sequence of IDs. With them, the example becomes `AddShops` with 9 and 12, which returns 1 and leaves 7, 9, 12. If the input is 9, 12, 12, the result is the same, because a repeat inside the input is skipped just like a repeat of something already held.

The obvious alternative is to turn `ShopIds` into a `List<uint>` or a set. I reject that because the field is public, and other code probably assigns or reads it as an array. The pack call takes the field and the unpack call assigns it straight from `GetArray_uint32`, so a different type would also need conversions on both sides. A set has the further drawback of making no promise about order, while a sender may reasonably expect the IDs to go out in the order they were added.

Another option is to drop repeats at packing time. That would change the bytes for a caller who assigns an array containing repeats today, and I do not know that the server treats the two alike. So packing stays exactly as it is, and avoiding repeats is a property of the add operations only. The comment in `PackMembers` should say so, since a reader could otherwise assume that the list is always free of repeats.

`AddShops` does the real work. It copies the current IDs into a list, fills a `HashSet<uint>` from them, and appends each incoming ID that the set accepts. The set keeps a large group cheap, where searching the array for each ID would grow with the product of the two lengths. If nothing new turns up, the field keeps the array it already has. `AddShop` passes a one-element array to the same method, so there is a single rule for what counts as a repeat. It copies the list on each call, so many IDs are better passed to `AddShops` together.

None of the operations writes into the existing array. A caller may have assigned an array that it still uses elsewhere, and altering that through the message would be a nasty surprise. Each change therefore places a new array in the field. The consequence is that someone holding the old array reference does not see later additions, which is the safer of the two behaviours and worth stating on the field's own summary.

Removal has one case that is easy to get wrong. Since direct assignment may bring in repeats, `RemoveShop` has to take out every occurrence, or `ContainsShop` could still say yes right after a successful removal. With 9, 7, 9 in the field, removing 9 leaves just 7 and returns true. Removing 5 from the same list returns false and leaves the array untouched. `Array.FindAll` expresses this directly and keeps the remaining order.

The field starts as an empty array, but being public it can be set to null, so the new members treat null as an empty list. A null sequence handed to `AddShops` is different: that is a mistake by the caller, and an `ArgumentNullException` says so more clearly than a failure inside the loop. The new constructor goes through the same method and so behaves the same way. It chains to the parameterless one, which keeps the `ID` assignment in a single place.

Receiving a message is unaffected in behaviour. `UnpackMembers` still replaces the whole array, which now also means that IDs added beforehand are gone. I want the comment there to cover that case, because someone who builds a list and then unpacks into the same object might expect the two to combine. They do not, and merging there would make the result depend on what the object held earlier.

On compatibility, the parameterless constructor stays, so existing creation of the message compiles as before. The program maps the protocol ID to `C2M_UpdateShopSee.Load` in a table in the base class. For that reason I deliberately do not offer the new way of starting a message as another `Load` overload; a constructor leaves that method group alone. The only new dependency is `System.Collections.Generic` from the standard library.

Tests should pin down the add rules first: 7, 9 plus 9, 12, 12 gives 7, 9, 12 and a count of 1, and adding only known IDs gives 0 with the same array instance still in the field. They should also check that an assigned array is not modified by a later add, that removal clears all repeats, and that a null field behaves as empty. Finally, a message built through the new constructor should pack to the same bytes as one whose `ShopIds` is assigned the same distinct IDs directly.

@@ -2,8 +2,10 @@
  * Sends a list of unsigned 32-bit shop IDs under the C2M_UpdateShopSee ID. PackMembers writes the
  * array after the base members, and UnpackMembers replaces ShopIds with the array it reads.
  * DefaultToString and DefaultParse keep the same order in text.
+ * The list can be assigned as a whole or built step by step with AddShop, AddShops and RemoveShop.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TELRELIN.Network.Protocols.Structure;
 namespace TELRELIN.Network.Protocols
@@ -12,13 +14,22 @@
     {
         /// <summary>
         /// Starts as an empty array instead of null, so packing or printing a new message has an
-        /// array to work on.
+        /// array to work on. The field may be assigned directly. AddShop, AddShops and RemoveShop
+        /// put a new array here and never write into the current one.
         /// </summary>
         public uint[] ShopIds = new uint[0];
 
         public C2M_UpdateShopSee()
         {
             ID = ProtocolID.C2M_UpdateShopSee;
+        }
+
+        /// <summary>
+        /// Starts the list with the given IDs, in order and without repeats.
+        /// </summary>
+        public C2M_UpdateShopSee(IEnumerable<uint> shopIds) : this()
+        {
+            AddShops(shopIds);
         }
 
         public static C2M_UpdateShopSee Load(byte[] d)
@@ -35,6 +46,64 @@
             return p;
         }
 
+        #region Shop list
+
+        /// <summary>
+        /// Tells whether the shop is in the list. A null ShopIds counts as an empty list.
+        /// </summary>
+        public bool ContainsShop(uint shopId)
+        {
+            return ShopIds != null && Array.IndexOf(ShopIds, shopId) >= 0;
+        }
+
+        /// <summary>
+        /// Appends one shop. Returns false when it is in the list already. Each call that adds
+        /// copies the list, so use AddShops for many IDs.
+        /// </summary>
+        public bool AddShop(uint shopId)
+        {
+            return AddShops(new uint[] { shopId }) > 0;
+        }
+
+        /// <summary>
+        /// Appends the shops that are not in the list yet, in the order given, and returns how many
+        /// were added.
+        /// </summary>
+        public int AddShops(IEnumerable<uint> shopIds)
+        {
+            if (shopIds == null)
+                throw new ArgumentNullException("shopIds");
+            List<uint> ids = ShopIds == null ? new List<uint>() : new List<uint>(ShopIds);
+            HashSet<uint> known = new HashSet<uint>(ids);
+            int added = 0;
+            foreach (uint shopId in shopIds)
+            {
+                // Add returns false for an ID that is listed already or came earlier in the input.
+                if (known.Add(shopId))
+                {
+                    ids.Add(shopId);
+                    added++;
+                }
+            }
+            if (added > 0)
+                ShopIds = ids.ToArray();
+            return added;
+        }
+
+        /// <summary>
+        /// Takes the shop out of the list, including any repeats that a directly assigned array
+        /// may hold. Returns false when it was not there.
+        /// </summary>
+        public bool RemoveShop(uint shopId)
+        {
+            if (!ContainsShop(shopId))
+                return false;
+            ShopIds = Array.FindAll(ShopIds, id => id != shopId);
+            return true;
+        }
+
+        #endregion
+
         #region Protocol implementation
 
         public override byte[] DefaultPack(bool packID)
@@ -50,7 +119,7 @@
         {
             base.PackMembers(ref p);
             // The array layout comes from PackArray, and UnpackMembers must read it back with the
-            // matching GetArray_uint32.
+            // matching GetArray_uint32. Repeats in a directly assigned ShopIds are not filtered here.
             p.PackArray(ShopIds);
         }
 
@@ -66,7 +135,7 @@
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
             base.UnpackMembers(ref u);
-            // Assigns a new array, so any ShopIds set before unpacking is dropped.
+            // Assigns a new array, so any ShopIds set or added before unpacking is dropped.
             ShopIds = u.GetArray_uint32();
         }
 
